The package fixture can report command states for an item inside a project, but it can only click a command with the project itself selected. Tests should be able to click a command with an item selected too, so the item menu's behaviour can be checked beyond its visibility.

StatesFor takes an optional item and picks between SelectProject and SelectProjectItem before it queries every command. Execute has no such choice: it always calls SelectProject and then runs the command. A test can therefore learn that a command is offered on a form such as Form1.cs in Suite, yet it has no way through Execute to click it there. Selecting the item beforehand through the host does not help, because Execute replaces that selection with the project.

I give Execute a trailing optional item, the same shape StatesFor already has. The choice between the two host calls moves into one private method, Select, which both use. Copying the branch into Execute would be shorter to write, but then the state query and the click could drift apart on what selecting an item means, and a test comparing the two would be misleading. A separate method for clicking on items would only repeat the lookup and the host call. Select does no queuing of its own, because both callers already run inside OnUiThread; its summary says so.

Existing calls keep their meaning. Execute("Suite", "LaunchStyleBuilder") leaves item null, so it still reaches SelectProject("Suite") and returns the host's result. Today there is no way to pass "Form1.cs" as well; with the new parameter, Execute("Suite", "LaunchStyleBuilder", "Form1.cs") calls SelectProjectItem("Suite", "Form1.cs") first and then executes the same entry. StatesFor("Suite", "Form1.cs") and StatesFor(null) take the same branches as before. An item given with a null project goes straight to SelectProjectItem, which is what StatesFor already does with it, so I add no special rule.

A test should click a command that StatesFor reports as enabled for Form1.cs, passing that item, and check both the return value and the command's effect. Whether the style builder command is offered on an item still has to be checked before it is used for that.

@@ -111,26 +111,32 @@
         {
             return this.OnUiThread(() =>
             {
-                if (item == null)
-                {
-                    this.Host.SelectProject(project);
-                }
-                else
-                {
-                    this.Host.SelectProjectItem(project, item);
-                }
+                this.Select(project, item);
                 // The value is the status enum's ToString text. ToDictionary throws if two
                 // commands in the table share a name.
                 return this.Commands.Commands.ToDictionary(c => c.Name, c => this.Host.QueryStatus(c.CommandSet, c.Id).ToString());
             });
         }
 
-        /// <summary>Selects the project and clicks the command.</summary>
-        public int Execute(string project, string command)
+        /// <summary>Selects the project (nothing for null), or an item of it. Call it on the UI thread.</summary>
+        private void Select(string project, string item)
+        {
+            if (item == null)
+            {
+                this.Host.SelectProject(project);
+            }
+            else
+            {
+                this.Host.SelectProjectItem(project, item);
+            }
+        }
+
+        /// <summary>Selects the project, or an item of it, and clicks the command.</summary>
+        public int Execute(string project, string command, string item = null)
         {
             return this.OnUiThread(() =>
             {
-                this.Host.SelectProject(project);
+                this.Select(project, item);
                 var entry = this.Commands[command];
                 return this.Host.Execute(entry.CommandSet, entry.Id);
             });
